When a click on one of the window or door toolbar buttons cannot start its command, the error is logged, but the toolbar is left showing the wrong thing: the what-bar has been cleared and the clicked button is marked, while the active command is still the earlier one. After a failed click, the six window and door buttons and the general button should show the same check marks as before it. All six buttons must behave alike, so this behaviour should be maintained in a single place. Successful clicks must work exactly as they do now.

The six click handlers all do the same three things inside a try block: they call UncheckWhatbar on Raltalia, pass the sender to windowWhatBtnCheck, and assign a freshly constructed command to ActiveHrbCommand. Any exception goes to Globals.AddError and the handler ends. The only real difference between them is the command class: four from HrbCommands.Create and two from HrbCommands.Edit.

The weakness is in the order of those steps combined with the catch. The check marks change first, and the command is built last. In an assignment the right-hand side is evaluated before the property is set, so if a command constructor throws, ActiveHrbCommand is never touched. The catch then only logs. The toolbar already announces the new button, but the plugin still holds whatever command it held before the click.

Take a concrete case. The free window button is marked, genButton is marked, and the slot holds a CmdCreateWindowFree. The user clicks the door edit button and the CmdEditDoor constructor throws. Under the present lines the what-bar is cleared, the door edit button ends up marked, and the slot still holds the CmdCreateWindowFree. The user sees door editing selected while the next input probably goes to window creation.

With the new lines the same click starts by recording genButton as checked and one name in checkedNames, that of the free window button. The marks then change as before and the constructor throws. The inner catch logs the exception, then walks windowButtons and sets Checked to true only for names in the list. The free window button is marked again, the door edit button is not, and genButton goes back to true. The toolbar and the slot agree again.

A second input worth tracing is a sender that is not a ButtonItem, say a plain object. Today UncheckWhatbar has already run when the cast throws, so the marks are lost and no command is set. In the new code the cast sits in the same position and still throws, the error is still logged and still no command is set, but the recorded marks come back. A null sender passes the cast in both versions, so nothing changes at that point.

I considered building the command before touching the marks, which would avoid any need to restore. The trouble is that it reverses the order in which the constructors run relative to UncheckWhatbar and windowWhatBtnCheck. Those constructors receive the whole plugin, and one of them may well look at or alter toolbar state. Keeping the sequence as it is and repairing only the failure path leaves successful clicks alone, which matters more than saving a few lines.

Another option is simply to uncheck the clicked button on failure. That is smaller, but it goes wrong when the user clicks the button that is already active: its earlier command would still be in the slot, yet no button would be marked. Recording the state and putting it back handles that case without special treatment, because the name is already in the list when the second click comes in.

Putting this into six handlers separately would mean six copies of a snapshot and a restore, and they would drift apart sooner or later. So I want one method, startCommand, that owns the sequence, the logging and the restore. Each handler keeps its name and signature, so the existing subscriptions stay valid, and hands over only the statement that creates and assigns its command.

That statement travels as a delegate. Passing an already constructed command would run the constructor before startCommand even begins, which puts it outside the error handling and changes the order I want to preserve. A small private delegate type, CommandStarter, with anonymous methods is enough. It also means I need not name the type of the ActiveHrbCommand property, and it does not depend on which framework version supplies a parameterless Action.

The marks are recorded by button name rather than by reference. The header of the class already describes Name as the way buttons are matched, and a name still finds its button if the list is rebuilt between the snapshot and the restore. That is unlikely during a click, but matching by name costs nothing extra here.

There are two levels of try. The inner one covers the click sequence itself, and its catch logs the error first and restores afterwards, so the original exception is recorded even if the restore has trouble. The outer one covers the snapshot and the restore, so a handler still logs its errors instead of letting them escape into the toolbar's event code. For an ordinary failure there is exactly one logged error, as there is now.

The restore has limits. It covers the buttons in windowButtons and genButton. UncheckWhatbar probably also clears marks belonging to other toolbars, and those are not brought back; this class has no list of them. Also, if the ActiveHrbCommand setter itself throws after it has taken the new command, the old marks would return although the slot has moved on. I accept that, since failure during construction is the case where the slot is certain to be untouched, but how the setter behaves still has to be checked.

Setting Checked should not raise Click, so restoring a mark should not start a command a second time. Any listener on a checked-changed event would see the marks move once more after a failure, which is the point of the exercise. On a successful click nothing beyond reading the Checked values is added. The header comment describes what each click handler does, so it needs a clause about the failed case as well.

A test should pin down four things: a successful click on each of the six buttons sets the matching command class and leaves that button and genButton marked; a constructor that throws leaves ActiveHrbCommand as it was, restores the earlier marks and logs one error; a failing click on the already marked button leaves it marked; and a failing click when nothing was marked leaves both the six buttons and genButton unmarked. The last case matters because genButton has to return to false and not merely stay on.

@@ -3,7 +3,8 @@
  * available codes do not allow, and checks matching menu entries. createButtonItems fills
  * windowButtons, which addButtons rebuilds and adds to the toolbar in list order. Every click
  * handler unchecks the what-bar, checks the clicked button and genButton through
- * windowWhatBtnCheck, and then sets a create or edit command as ActiveHrbCommand. Buttons are
+ * windowWhatBtnCheck, and then sets a create or edit command as ActiveHrbCommand; a click that
+ * fails puts the earlier check marks of these buttons and genButton back. Buttons are
  * matched by Name, so PerformButtonClick can trigger a stored button from any ButtonItem that
  * carries the same name.
  */
@@ -83,87 +84,76 @@
        }
      }
 
+    /// <summary>
+    /// Creates the command of one button and sets it as the plugin's ActiveHrbCommand.
+    /// </summary>
+    delegate void CommandStarter();
+
+    /// <summary>
+    /// Common part of all click handlers. If the command cannot be started, the window buttons and
+    /// genButton get back the check marks they had before the click.
+    /// </summary>
+    void startCommand(object sender, CommandStarter starter)
+      {
+      try
+        {
+        bool genWasChecked = genButton.Checked;
+        List<string> checkedNames = new List<string>();
+        foreach (ButtonItem b in windowButtons)
+          if (b.Checked)
+            checkedNames.Add(b.Name);
+
+        try
+          {
+          mPlugInHRB.Raltalia.UncheckWhatbar();
+          // The cast throws for a sender that is not a ButtonItem; the catch logs it and no command
+          // is set.
+          windowWhatBtnCheck((ButtonItem)sender);
+          starter();
+          }
+        catch (Exception ex)
+          {
+          // Log first, so that the cause is kept even if restoring the marks fails.
+          Globals.AddError(ex);
+          foreach (ButtonItem b in windowButtons)
+            b.Checked = checkedNames.Contains(b.Name);
+          genButton.Checked = genWasChecked;
+          }
+        }
+      catch (Exception ex)
+        {
+        Globals.AddError(ex);
+        }
+      }
+
     void windFree_Click(object sender, EventArgs e)
       {
-    try
-        {
-        mPlugInHRB.Raltalia.UncheckWhatbar();
-        // The cast throws for a sender that is not a ButtonItem; the catch logs it and no command
-        // is set.
-        windowWhatBtnCheck((DevComponents.DotNetBar.ButtonItem)sender);
-        mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreateWindowFree(mPlugInHRB);
-        } 
-      catch (Exception ex)
-        {
-        Globals.AddError(ex);
-        }
+      startCommand(sender, delegate { mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreateWindowFree(mPlugInHRB); });
       }
 
     void windbtwPts_Click(object sender, EventArgs e)
       {
-    try
-        {
-        mPlugInHRB.Raltalia.UncheckWhatbar();
-        windowWhatBtnCheck((DevComponents.DotNetBar.ButtonItem)sender);
-        mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreWinTwoPoints(mPlugInHRB); 
-        } catch (Exception ex)
-        {
-        Globals.AddError(ex);
-        }
+      startCommand(sender, delegate { mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreWinTwoPoints(mPlugInHRB); });
       }
 
     void doorFree_Click(object sender, EventArgs e)
       {
-    try
-        {
-        mPlugInHRB.Raltalia.UncheckWhatbar();
-        windowWhatBtnCheck((DevComponents.DotNetBar.ButtonItem)sender);
-        mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreateDoorFree(mPlugInHRB); 
-        } catch (Exception ex)
-        {
-        Globals.AddError(ex);
-        }
+      startCommand(sender, delegate { mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreateDoorFree(mPlugInHRB); });
       }
 
     void doorbtwPts_Click(object sender, EventArgs e)
       {
-    try
-        {
-        mPlugInHRB.Raltalia.UncheckWhatbar();
-        windowWhatBtnCheck((DevComponents.DotNetBar.ButtonItem)sender);
-        mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreDoorTwoPoints(mPlugInHRB); 
-      } catch (Exception ex)
-        {
-        Globals.AddError(ex);
-        }
+      startCommand(sender, delegate { mPlugInHRB.ActiveHrbCommand = new HrbCommands.Create.CmdCreDoorTwoPoints(mPlugInHRB); });
       }
 
    void doorEdit_Click(object sender, EventArgs e)
       {
-    try
-        {
-        mPlugInHRB.Raltalia.UncheckWhatbar();
-        windowWhatBtnCheck((DevComponents.DotNetBar.ButtonItem)sender);
-        mPlugInHRB.ActiveHrbCommand = new HrbCommands.Edit.CmdEditDoor(mPlugInHRB);
-        }
-      catch(Exception ex)
-        {
-        Globals.AddError(ex);
-        }
+      startCommand(sender, delegate { mPlugInHRB.ActiveHrbCommand = new HrbCommands.Edit.CmdEditDoor(mPlugInHRB); });
       }
 
     void windowEdit_Click(object sender, EventArgs e)
       {
-      try
-        {
-        mPlugInHRB.Raltalia.UncheckWhatbar();
-        windowWhatBtnCheck((DevComponents.DotNetBar.ButtonItem)sender);
-        mPlugInHRB.ActiveHrbCommand = new HrbCommands.Edit.CmdEditWindow(mPlugInHRB);
-        }
-      catch (Exception ex)
-        {
-        Globals.AddError(ex);
-        }
+      startCommand(sender, delegate { mPlugInHRB.ActiveHrbCommand = new HrbCommands.Edit.CmdEditWindow(mPlugInHRB); });
       }
 
     /// <summary>
